Code that hosts the pending-updates node cannot tell when an accept has finished or how it went, and a failure with blank error text passes silently. Add a public AcceptCompleted event giving the slots sent and whether the accept succeeded, so hosts can react.

When the accept callback arrives, the view model asks the project and price lists to refresh, sends a warning if there is one to send, and clears IsBusy. Nothing there tells other code that the accept is over. The condition on the warning also requires error text that is not null or blank, so a failure without text ends exactly like a success: busy goes off and no message appears. ProductsViewModel and XactNetCommunicationsViewModel both create this node and cast back to its type, so they are natural places to subscribe.

I considered showing a generic warning for the blank case, but that needs a new user-facing text, changes what users see today, and still leaves a host unaware of successes. An event covers both outcomes and leaves the existing warning rule alone. Two values are enough: the slot numbers and the success flag. The error text stays out, because a non-blank one already reaches the user through SendWarning. A plain Action delegate carries this without a separate arguments class.

Order matters. I raise the event last, after IsBusy is false, so a handler can begin further work on the node without its busy state being cleared underneath it, and a handler that throws cannot leave the node stuck as busy. With no subscriber the null check skips the call, so current callers get what they get now.

Take slots 4 and 9 with success false and an empty error. Today no warning is sent and busy is cleared; afterwards that still happens, and a subscriber also receives {4, 9} and false. With success true it receives {4, 9} and true. A test should pin both of those, a failure with real text giving one warning and one event, IsBusy already being false inside the handler, and an accept without subscribers finishing normally. The event runs on whatever thread delivers the callback, probably the UI thread, which is worth checking before a host touches controls from it.

@@ -87,13 +87,21 @@
                 JalterelMessage.Instance().RefreshProjectSL();
                 JalterelMessage.Instance().RefreshPriceList();
 
-                // A failure whose error text is null or blank produces no warning.
+                // A failure whose error text is null or blank produces no warning. It can still be
+                // told from a success through AcceptCompleted.
                 if (!success && !String.IsNullOrWhiteSpace(error))
                 {
                     this.SendWarning(error);
                 }
 
                 this.IsBusy = false;
+
+                // Raised last, so a handler that throws cannot leave IsBusy set.
+                Action<Int32[], Boolean> acceptCompleted = this.AcceptCompleted;
+                if (acceptCompleted != null)
+                {
+                    acceptCompleted(selectedItems, success);
+                }
             });
         }
 
@@ -101,6 +109,15 @@
         {
             if (this.SelectedRows == null || this.SelectedRows.Count <= 0) return;
         }
+        #endregion
+
+        #region Public Events
+        /// <summary>
+        /// Raised once for each accept callback, whatever the outcome, after IsBusy is cleared.
+        /// The first argument holds the slots that were sent, the second is true when the accept
+        /// succeeded. For example, a failed accept of slots 4 and 9 gives {4, 9} and false.
+        /// </summary>
+        public event Action<Int32[], Boolean> AcceptCompleted;
         #endregion
 
         #region Public Properties
